When the hand effect of this status fails to appear, nothing says so. A missing attach point and an effect that could not be created both pass in silence, so a bad effect id looks the same as a broken character model. Please have the console report which effect did not show, where and why, without flooding it or complaining about slots that are empty by design.

PlayEffect walks the attach slots and builds one controller for each slot that holds a transform. There are two ways for a slot to end up without an effect, and neither leaves a trace. If effectAttach[i] is null, the whole body is skipped. If the slot is filled but EffectManager's Create hands back null, the setup that follows is guarded by a null check and simply does not run. In both cases the status still exists and only its visual is missing, so whoever sees it has to step through to learn whether the effect id or the model is at fault.

The two causes need different fixes, so I want the message to tell them apart. That means reporting at the point where each one occurs, not checking after the loop for empty controllers, which would lose the reason. An empty slot is not always a fault, though: the existing comment says a non-player owner gets a single effect because null slots are skipped. So I report a null slot only when isDependEffect is false, or when it is the left slot, which every owner is expected to fill. The condition for building a controller stays the same, with the null test turned round and the building moved to its else branch.

Repetition is the other concern. A status effect can probably be played more than once over its life, and I still have to check how often the base class does so. I therefore remember, per slot, the last effect id that was reported and stay quiet while it is the same. The cost is that a slot which first lacks its transform and later fails in Create with the same id reports only the first reason. I accept that, since fixing the first exposes the second on the next run. Ids of zero or below are not reported, because they most likely mean that no effect is configured; this also lets the array start at its default zeros.

Take a player whose right hand transform is null and effect id 120. Today slot 1 is passed over with no output. With the change it is still passed over, but one warning names effect 120, eRight and the null attach point, and a second play with 120 adds nothing. For a non-player with the same id and an empty slot 1, there is no output before or after. If Create returns null for a filled slot 0, the warning says that no controller was returned.

The text carries the runtime type name because CharacterStatusDebuffGrantEnchant derives from this class and would otherwise be indistinguishable. It passes gameObject as context so that clicking the message highlights the object. A test should pin down one warning per slot and id, a fresh one when the id changes, none for the empty second slot of a non-player, and none for id 0.

@@ -24,6 +24,8 @@
 	private Transform[] effectAttach = new Transform[(int)Attach.eMax];	// エフェクトをアタッチする場所
 	private EffectController[] effectControllers = new EffectController[(int)Attach.eMax];
 	private bool isDependEffect = true;
+	// Last effect id reported as missing, per slot. Keeps repeated plays from flooding the console.
+	private int[] warnedEffectIds = new int[(int)Attach.eMax];
 	
 	public CharacterStatusAbnormalAcumulationEnchant()
 	{
@@ -73,13 +75,23 @@
 		for( int i=0 ; i<(int)Attach.eMax ; ++i ){
 			// Null slots are skipped, so a non-player owner gets a single effect. Live controllers
 			// are reused rather than duplicated.
-			if(effectAttach[i] != null )
+			if(effectAttach[i] == null )
+			{
+				// isDependEffect is true for non-players, whose second slot is empty by design.
+				if( !isDependEffect || i == (int)Attach.eLeft ){
+					WarnEffectMissing( id, i, "attach point is null" );
+				}
+			}
+			else
 			{
 				if( effectControllers[i] == null || 
 					effectControllers[i].IsDestroyed )
 				{
 						
 					effectControllers[i] = Singleton<EffectManager>.I.Create(id, effectAttach[i]);
+					if( effectControllers[i] == null ){
+						WarnEffectMissing( id, i, "EffectManager returned no controller" );
+					}
 					
 					if (effectControllers[i] != null){
 						effectControllers[i].Parent = effectAttach[i];
@@ -103,6 +115,22 @@
 	}
 
 	/// <summary>
+	/// エフェクトを出せなかった場所と理由を警告する
+	/// </summary>
+	private void WarnEffectMissing( int id, int slot, string reason )
+	{
+		// Ids of 0 or less are treated as "no effect", so they are not worth a warning.
+		if( id <= 0 || warnedEffectIds[slot] == id ){
+			return ;
+		}
+		warnedEffectIds[slot] = id;
+
+		string slotName = isDependEffect ? "statusTransform" : ((Attach)slot).ToString();
+		Debug.LogWarning( string.Format( "{0}: effect {1} not shown at {2} on {3} ({4})",
+			GetType().Name, id, slotName, gameObject.name, reason ), gameObject );
+	}
+
+	/// <summary>
 	/// 無効化
 	/// </summary>
 	protected override void OnDisable()
